The touch map treats every area button as selectable. A game that wants some areas closed off for now has to filter the reported numbers itself. By then the map has already announced the press, and a closed area can hide a press on an available one released in the same frame.

Let callers close and reopen areas, singly or all together, and ask whether an area is closed. Closed areas must never appear as the pushing or trigger number, but callers should learn of such a touch so they can respond. Areas start open, and maps that close nothing behave as today.

The map's waiting phase, ON_00, walks the button list and takes the first button whose GetOffEdge is true. That index becomes push_btn_no, touch is switched off, and the phase moves to ANIM_TOUCH. If the stored m_push_btn_no was still negative, the index is also raised as m_trig_btn_no. Nothing in that path asks whether the area may be chosen, so being on the map and being selectable are the same thing.

A caller that wants a closed area can compare GetTriggerButtonNo with its own list, but that is late and incomplete. Any code that reads GetPushingButtonNo needs the same filter, because that number holds the closed area through the whole touch animation. The worse part is the break in the loop: once a closed button with a low index is found, buttons after it are never examined, so no filter outside the class can recover the press that was lost.

Take a map with eight areas where area 3 is meant to be closed, and a release on 3 after a quiet frame. Under the present lines m_push_btn_no becomes 3 and m_trig_btn_no becomes 3, exactly as for a normal choice. With area 3 locked, the new lines leave both at -1 and set m_locked_trig_btn_no to 3 for that update. Callers that only know the existing getters see no selection at all.

The second case is areas 2 and 5 released in the same frame, with 2 meant to be closed. Today the loop stops at 2, reports 2 and never looks at 5. With 2 locked, the new loop notes 2, carries on, finds 5 and stops there. The pushing and trigger numbers are both 5 and the locked trigger stays at -1, because the frame has a real selection and one answer is easier to act on than two.

I keep the lock in the map and not in clQGuiMapAreaBtn. The decision about which release counts is made in this loop, and the map already owns the indices that callers use. Putting it in the button would mean changing what its off edge means, which other code may depend on. A list of flags parallel to m_btn_list is enough, and it is filled in the same constructor loop that adds the buttons, so the two always have the same length.

The flag list has to be created in Awake, next to m_btn_list. The constructor already adds to m_btn_list without creating it, so Awake must run before the constructor body, probably from the base class. Following the same arrangement means the new list exists whenever the button list does. Each flag starts as false, so an area is open unless someone closes it, and existing maps need no setup.

The subtle part is ANIM_TOUCH. It currently indexes the button list with m_push_btn_no to see whether the pressed button is waiting again. If a locked release left m_push_btn_no at -1 and still entered that phase, the lookup would use index -1 and throw. So the button being waited on needs its own number, separate from the one shown to callers. That is the job of m_wait_btn_no, which holds the open button if there is one and the locked button otherwise.

I considered skipping ANIM_TOUCH for a locked release and simply staying in ON_00. The button probably plays its own press animation whether or not the map cares about the result, and leaving touch on during it would make a closed area behave differently under the finger from an open one. Sending both through the same phase keeps the touch lockout and the return to ON_00 identical. The cost is that a tap on a closed area briefly blocks the others, just as it does now.

The existing trigger has a guard against repeats: it fires only when the previous ON_00 frame recorded no push. I want the same protection for the locked report, but m_push_btn_no cannot provide it, since it is -1 after a locked release. m_wait_btn_no can, because it stays non-negative until an ON_00 frame passes with no release of either kind. A locked release found in the very first ON_00 frame after an animation is therefore not reported, which matches how open areas are treated.

The condition for the open trigger itself does not change. One consequence is worth stating: after a locked release, m_push_btn_no is already -1, so an open area released in the first ON_00 frame afterwards triggers immediately. That is what I want, since a touch on a closed area should not swallow a valid choice. In the other direction, a locked release right after an open press resets the pushing number to -1, as a frame without a selection does today.

When nothing is locked, the loop behaves as before. The first button with an off edge ends the search, later buttons are not queried, and each button is asked at most once per frame. That last point matters because I do not know whether GetOffEdge has side effects, so I avoid a second pass over the list for locked buttons. The calls that turn touch off and change the phase now sit just after the loop, not inside it, with nothing but the choice of number in between.

Locks may change at any time, including during a touch animation. Since ANIM_TOUCH only looks at m_wait_btn_no, closing an area whose press has already been accepted does not withdraw that press or disturb the wait; the flag counts the next time ON_00 examines the buttons. Out-of-range numbers are ignored when setting a lock and read as not locked when queried. No phase code resets the flags, so they persist until a caller changes them.

Other code passes these maps around as clQGuiMapBase, opens them with In and looks up views by external id, and those members keep their names and signatures. I leave the appearance of a closed area to the caller, who can already change a caption through SetText. Greying a button out would need support from the button's layout, and whether such an animation exists still has to be checked.

A test should pin down both examples above, plus a map with no locks giving the same pushing and trigger numbers as before. It should check that a locked release is reported for one update only, that ANIM_TOUCH finishes without an index error after it, and that a reopened area triggers normally. Locking an area in the middle of its own press animation is the last case to cover: the pushing number must stay put until ON_00 runs again.

@@ -5,6 +5,8 @@
  * ON_00 records which button was released, raising m_trig_btn_no only in the frame the press first
  * appears. After a press, touch stays off until that button's animation returns to waiting;
  * callers read GetPushingButtonNo and GetTriggerButtonNo after each update.
+ * Areas can be locked with SetAreaLock or SetAllAreaLock. A release on a locked area never shows
+ * in those two numbers; it is reported by GetLockedTriggerButtonNo instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		private string m_mapName;
 
 		/// <summary>
-		/// Index of the button released in the last ON_00 frame, or -1.
+		/// Index of the open (not locked) button released in the last ON_00 frame, or -1.
 		/// </summary>
 		private int m_push_btn_no;
 		/// <summary>
@@ -40,7 +42,20 @@
 		private int m_trig_btn_no;
 		private int m_numArea;
 
+		/// <summary>
+		/// Set for one update only, when a locked area is released and no open area is.
+		/// </summary>
+		private int m_locked_trig_btn_no;
+		/// <summary>
+		/// Index of the button, open or locked, whose animation ANIM_TOUCH waits for, or -1.
+		/// </summary>
+		private int m_wait_btn_no;
+
 		private System.Collections.Generic.List<clQGuiMapAreaBtn> m_btn_list;
+		/// <summary>
+		/// Lock flag of each area, in the same order as m_btn_list.
+		/// </summary>
+		private System.Collections.Generic.List<bool> m_area_lock_list;
 
 		public clQGuiMapBase( string	layoutResource,
 							  string	textureResource,
@@ -65,6 +80,8 @@
 				// Button i is attached at element "area_" plus i in two digits, e.g. 3 gives
 				// "area_03".
 				m_btn_list.Add( new clQGuiMapAreaBtn() );
+				// Every area starts open.
+				m_area_lock_list.Add( false );
 				this.AddChild( "area_" + area_no.ToString( "D02" ), m_btn_list[area_no] );
 			}
 
@@ -72,10 +89,13 @@
 
 		protected override void Awake()
 		{
-			// Both numbers start at -1, meaning no button.
+			// All numbers start at -1, meaning no button.
 			m_push_btn_no = -1;
 			m_trig_btn_no = -1;
+			m_locked_trig_btn_no = -1;
+			m_wait_btn_no = -1;
 			m_btn_list = new List<clQGuiMapAreaBtn>();
+			m_area_lock_list = new List<bool>();
 		}
 
 		/// <summary>
@@ -120,6 +140,54 @@
 		}
 
 		/// <summary>
+		/// 押下したロック中エリアのボタン番号を取得.
+		/// </summary>
+		public int GetLockedTriggerButtonNo()
+		{
+			// -1 unless a locked area was released in the last update.
+			return( m_locked_trig_btn_no );
+		}
+
+		/// <summary>
+		/// エリアのロック設定.
+		/// </summary>
+		public void SetAreaLock( int no, bool is_lock )
+		{
+			// Numbers outside the button list are ignored.
+			if( no < 0 || no >= m_area_lock_list.Count )
+			{
+				return;
+			}
+			// Counts the next time ON_00 checks the buttons; a press already taken is not
+			// withdrawn.
+			m_area_lock_list[no] = is_lock;
+		}
+
+		/// <summary>
+		/// 全エリアのロック設定.
+		/// </summary>
+		public void SetAllAreaLock( bool is_lock )
+		{
+			for( int i=0; i<m_area_lock_list.Count; i++ )
+			{
+				m_area_lock_list[i] = is_lock;
+			}
+		}
+
+		/// <summary>
+		/// エリアがロック中かどうかを取得.
+		/// </summary>
+		public bool IsAreaLock( int no )
+		{
+			// Numbers outside the button list are never locked.
+			if( no < 0 || no >= m_area_lock_list.Count )
+			{
+				return( false );
+			}
+			return( m_area_lock_list[no] );
+		}
+
+		/// <summary>
 		/// 要素名からビューをサーチ.
 		/// </summary>
 		public ViewBase FindViewByExId( string name )
@@ -135,6 +203,7 @@
 		protected override void DoUpdate()
 		{
 			// 反転防止
+			m_locked_trig_btn_no = -1;
 			m_trig_btn_no = -1;
 
 			// m_trig_btn_no is cleared above on every update, so a trigger is reported in one
@@ -154,33 +223,54 @@
 
 			case emPhase.ON_00:		// 待機中
 				int push_btn_no = -1;
+				int locked_btn_no = -1;
 				for( int i=0; i<m_btn_list.Count; i++ )
 				{
-					// The first button with an off edge wins; touch is turned off and the phase
-					// moves to ANIM_TOUCH.
 					if( m_btn_list[i].GetOffEdge() == true )
 					{
-						push_btn_no = i;
-						EnableTouchCheck( false, true );
-						m_phase = emPhase.ANIM_TOUCH;		// 演出中
-						break;
+						// The first open button with an off edge wins and ends the search.
+						if( !m_area_lock_list[i] )
+						{
+							push_btn_no = i;
+							break;
+						}
+						// A locked one is only noted, so that an open button released in the
+						// same frame is still found.
+						if( locked_btn_no < 0 )
+						{
+							locked_btn_no = i;
+						}
 					}
+				}
+				// Open or locked, the released button plays its animation with touch turned off.
+				int wait_btn_no = ( push_btn_no >= 0 ) ? push_btn_no : locked_btn_no;
+				if( wait_btn_no >= 0 )
+				{
+					EnableTouchCheck( false, true );
+					m_phase = emPhase.ANIM_TOUCH;			// 演出中
 				}
 				// トリガータイミングを検出
 				if( ( push_btn_no >= 0 ) && ( m_push_btn_no < 0 ) )
 				{
 					m_trig_btn_no = push_btn_no;
 				}
+				// A locked area is reported only without an open one, and only if the previous
+				// ON_00 frame had no release at all.
+				if( ( push_btn_no < 0 ) && ( locked_btn_no >= 0 ) && ( m_wait_btn_no < 0 ) )
+				{
+					m_locked_trig_btn_no = locked_btn_no;
+				}
 				// Stored even when -1; ANIM_TOUCH keeps it, so the pressed index stays readable
-				// until the button's animation ends and one more ON_00 frame with no press resets
-				// it.
+				// until the button's animation ends and one more ON_00 frame with no open area
+				// pressed resets it.
 				m_push_btn_no = push_btn_no;
+				m_wait_btn_no = wait_btn_no;
 				break;
 
 			case emPhase.ANIM_TOUCH:
-				// Uses m_push_btn_no, which ON_00 set to the released button before switching
-				// here.
-				if( m_btn_list[m_push_btn_no].IsWaiting() )
+				// Uses m_wait_btn_no, which ON_00 set to the released button before switching
+				// here; m_push_btn_no is -1 when that button is locked.
+				if( m_btn_list[m_wait_btn_no].IsWaiting() )
 				{
 					this.EnableTouchCheck( true, true );
 					m_phase = emPhase.ON_00;			// 待機復帰
